The security service only answers yes or no for one right at a time. A screen that has to decide which actions to offer, such as create, read, update, delete, move and execute, must ask once per right and keep its own list of rights. On an object, each question also resolves the user's and the groups' roles again.

Callers should be able to ask in one go which rights the current session holds, both on a resource in general and on a particular object. The answers must match the existing single-right checks exactly, and those checks must keep behaving as they do today.

Every public permission question here concerns a single BaseRight. CheckPermissionOnObject takes one right and throws when HasPermissionOnObject says no, and HasPermission takes one right and returns a Boolean. That suits guarding an operation, but not describing what a session may do. A caller wanting the full picture has to know every right, loop over them and collect the answers itself.

On an object that loop also repeats work. HasPermissionOnObject works out whether the session is anonymous, resolves the user roles and the group roles, and only then passes them to HasPermissionOptimized with the right. None of those three values depends on the right, so six questions about one object produce the same role lists six times. HasPermissionOptimized already accepts them as arguments, so the natural way to answer for several rights is to prepare them once and call it once per right.

I want two methods, since there are two kinds of question. GetGrantedRights covers a resource in general and asks HasPermission for each right. GetGrantedRightsOnObject covers one object, prepares the ACL data and role lists, then asks HasPermissionOptimized for each right. Both return the granted rights as a list. I prefer that to a set of Booleans or a new result type, because the caller gets back the same BaseRight values it can pass to the existing checks.

The alternative is to evaluate the rules once and gather all rights in a single pass. That would be cheaper, but it would need a second version of the decision logic: the administrator shortcut, the user rules, then the group rules, with a deny scoring the same as no match. Two versions of that could drift apart, and a list that disagrees with the single check is worse than a slow one. By delegating, agreement follows from the construction. The cost is that the general method runs the whole of HasPermission six times, which probably means loading the user each time; for a question asked once per screen I accept that.

Take a user whose own rules deny READ while one group grants it, with nothing else granted. Today HasPermission gives true for READ and false for the other five, and the caller has to assemble that. GetGrantedRights gives a list holding only READ. For the reserved system administrator, who is always allowed, it gives all six. For an object where HasPermissionOptimized says yes to READ and UPDATE only, GetGrantedRightsOnObject gives READ then UPDATE, having resolved the roles once rather than six times.

The list of rights needs some care. EvalRuleAgainstRight matches a right by reference against the shared BaseRight fields, and a right built separately with the same code ends in an exception. So ALL_RIGHTS holds those shared fields themselves and never constructs anything. It is also a second place that has to know every right, so the comment above the comparison chain should say that a right handled there belongs in ALL_RIGHTS as well; otherwise a new right would silently be missing from both answers. The list stays private, and each call fills a fresh one, so a caller that modifies its result cannot affect the next.

When nothing is granted the result is an empty list, not null and not an exception, because this is a question rather than a guard. Failures while loading the ACL surface as they do from HasPermissionOnObject, since the preparation is the same. The existing signatures and bodies stay as they are, and PresentationSecurityService inherits both methods because it derives from this class. Code that holds only an ISecurityService will not reach them until that interface declares them, which is a separate step.

Tests should pin agreement: for each of the six rights, the right is in the list exactly when the single check returns true, for a general resource and for an object. I would add the denied-by-user, granted-by-group case, the administrator, an anonymous session on an object, and a session with no grants that expects an empty list. One more should count role-bearing ACL loads on the object path and expect a single LoadInstance and a single Load of the ACL.

@@ -20,6 +20,15 @@
     public class BaseSecurityServiceImpl : ISecurityService
     {
         /// <summary>
+        /// Every right that EvalRuleAgainstRight recognises, in the order it compares them.
+        /// </summary>
+        private static readonly IList<BaseRight> ALL_RIGHTS = new List<BaseRight>
+        {
+            BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE,
+            BaseRight.DELETE, BaseRight.MOVE, BaseRight.EXECUTE
+        };
+
+        /// <summary>
         /// The service reads session information from this connection on every call rather than
         /// caching it.
         /// </summary>
@@ -79,6 +88,23 @@
             {
                 throw new BadAPIUsageServiceException("blmsg.security.accesdenied");
             }
+        }
+
+        /// <summary>
+        /// Lists the rights for which HasPermission returns true, in the order of ALL_RIGHTS. The
+        /// list is empty when nothing is granted.
+        /// </summary>
+        public IList<BaseRight> GetGrantedRights(BaseResource resource, MCode objectType)
+        {
+            IList<BaseRight> result = new List<BaseRight>();
+            foreach (BaseRight right in ALL_RIGHTS)
+            {
+                if (this.HasPermission(right, resource, objectType))
+                {
+                    result.Add(right);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -136,6 +162,28 @@
             IList<String> userRoles = this.ResolveUserRolesForCurrentUser(aclInstanceInfo);
             IList<String> groupRoles = this.ResolveGroupRolesForCurrentUser(aclInstanceInfo);
             return HasPermissionOptimized(right, ressource, objectType, aclInfo, userIsAnonymous, userRoles, groupRoles);
+        }
+
+        /// <summary>
+        /// Lists the rights for which HasPermissionOnObject would return true, in the order of
+        /// ALL_RIGHTS. The ACL and the role codes are resolved once and reused for every right.
+        /// </summary>
+        public IList<BaseRight> GetGrantedRightsOnObject(MDCObjectShortInfo oi, BaseResource resource, MCode objectType)
+        {
+            MAccessControlListInstanceInfo aclInstanceInfo = accessControlListService.LoadInstance(oi.AclInstance);
+            MAccessControlListInfo aclInfo = accessControlListService.Load(aclInstanceInfo.Acl);
+            Boolean userIsAnonymous = dcc.GetSessionInformation().IsAnonymous();
+            IList<String> userRoles = this.ResolveUserRolesForCurrentUser(aclInstanceInfo);
+            IList<String> groupRoles = this.ResolveGroupRolesForCurrentUser(aclInstanceInfo);
+            IList<BaseRight> result = new List<BaseRight>();
+            foreach (BaseRight right in ALL_RIGHTS)
+            {
+                if (this.HasPermissionOptimized(right, resource, objectType, aclInfo, userIsAnonymous, userRoles, groupRoles))
+                {
+                    result.Add(right);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -338,7 +386,8 @@
             }
             MPermission p = null;
             // Rights are matched by reference against the shared BaseRight fields. A right built
-            // separately with the same code falls through to the exception.
+            // separately with the same code falls through to the exception. Every right handled
+            // here must also be in ALL_RIGHTS, or the granted-rights lists leave it out.
             if (right == BaseRight.CREATE)
             {
                 p = rule.CreatePermission;
